When a MaskSettings object already holds a mask type that the type filter rejects, the design-time type picker opens with nothing selected, as if no mask type were set. The user cannot see which type is stored, and cannot return to it after picking another one.

The picker should always list the stored type, placed last when the filter would leave it out, and preselect it. While such a type is selected, its description should begin with a short remark that the type is not normally offered for this editor. Opening the picker must still not change the stored settings.

The constructor of `MaskManagerTypeViewModel` builds `DisplayInfos` from the default mask manager types and the allow predicate, then reads the stored type through `MaskManagerTypeDescriptor`. It looks for an entry whose `Name` equals the stored type's `ToString()`. If the filter has dropped that name, `FirstOrDefault` returns null and `SelectedTypeInfo` becomes null. The comment there admits this outcome, but nothing tells the user about it. The cause is that the list is built before the stored value is read, so `EnsureDisplayInfos` cannot take it into account.

This matters beyond the list box. The settings view model hands `TypeViewModel.SelectedTypeInfo` to `UpdateEditorsVisibility`, so a null selection probably makes the rest of the form behave as though no mask type were configured, while `MaskSettings` still has one. The user therefore sees a form that disagrees with the object being edited, and any type picked from the list overwrites a value that was never shown as selected.

I want the stored type to be a real entry in the list. Assigning the stored type to `SelectedTypeInfo` without listing it would be shorter, but the selection would then refer to a value that the list box has no item for. Relaxing the filter is worse, because it would offer unsuitable types to everyone. So I read the stored type first and pass it to `EnsureDisplayInfos`, which appends an entry only when no existing entry already has that name. Appending it at the end leaves the order of the normal entries alone.

An entry that appears despite the filter needs an explanation, otherwise it looks like a normal choice. I give `DisplayInfo` an `IsOffered` property, which is false only for the appended entry. The existing two-argument constructor stays and sets it to true, so code that creates entries that way keeps its meaning. I leave `Name` as the plain display name, because the constructor matches by that name and a suffix would break the match. The explanation goes into the description label instead, ahead of the type's own text, so that it is the first thing the user reads there.

Take a stored type whose display name is "Numeric", in an editor whose predicate rejects it. Today `DisplayInfos` has no "Numeric" entry, `displayInfo` is null, and `SelectedTypeInfo` is null. With the new code the last entry is "Numeric" with `IsOffered` false, and `SelectedTypeInfo` is the stored type info. If its description is "Numbers" and its help link is "link", the label text today is "Numbers<br/>link". It becomes the italic remark, a line break, and then the same "Numbers<br/>link".

If the predicate accepts "Numeric" instead, the name is already present, nothing is appended, and the selection and label text are the same as today. If nothing is stored, `currentTypeInfo` is null, so the list is again just what the filter produces. Since a non-null stored type now always has an entry, the constructor can use `First` and drop the null fallback.

Selecting the stored type during construction sets `SelectedTypeInfo` to a non-null value where it used to stay null, so the change handler now runs for this case as it already does for an offered type. The comment above that code says the lock keeps the handler from writing the value back to `MaskSettings`, and I keep the assignment under that lock. The handler needs `DisplayInfos` to work out the remark, and that property is assigned before the selection. The appended entry stays in the list after the user picks something else, so the stored type can be chosen again.

A test should build the view model with a predicate that rejects the stored type. It should check that the last entry has `IsOffered` false, that `SelectedTypeInfo` is the stored type, that the description starts with the remark, and that `MaskSettings` is untouched. A second case with an accepted type should check that its name appears only once and that there is no remark. Selecting another type should make the remark disappear, and going back should restore it.

@@ -49,16 +49,16 @@
 			lockEditing++;
 			try {
 				this.maskSettingsViewModel = maskSettingsViewModel;
+				// Read before the list is built, because the list must contain the current type.
+				var typeInfo = MaskManagerTypeDescriptor.GetValue(MaskSettings) as MaskManager.TypeInfo;
 				DisplayInfos = EnsureDisplayInfos(maskSettingsViewModel.DefaultMaskManagerTypes,
-					maskSettingsViewModel.AllowMaskManagerTypePredicate);
-
-				var typeInfo = MaskManagerTypeDescriptor.GetValue(MaskSettings) as MaskManager.TypeInfo;
+					maskSettingsViewModel.AllowMaskManagerTypePredicate, typeInfo);
+
 				if(typeInfo != null) {
 					string displayName = typeInfo.ToString();
-					// Matching is by display name, so if the current type's name is missing from
-					// the filtered list the selection becomes null.
-					var displayInfo = DisplayInfos.FirstOrDefault(x => x.Name == displayName);
-					SelectedTypeInfo = displayInfo != null ? displayInfo.Type : null;
+					// Matching is by display name. EnsureDisplayInfos lists the current type even
+					// when the filter rejects it, so an entry is always found.
+					SelectedTypeInfo = DisplayInfos.First(x => x.Name == displayName).Type;
 				}
 				// Runs even when typeInfo is null, so the label still shows the description of the
 				// base MaskManager.
@@ -89,10 +89,18 @@
 			string typeDescription = MaskManager.GetMaskManagerInfoProperty(type, x => x.Description);
 			string maskHelpLink = MaskManager.GetMaskManagerInfoProperty(type, x => x.HelpLink);
 			// The result is HTML, which lblDescription renders because AllowHtmlString is on.
-			MaskTypeDescriptionAndHelpLink = typeDescription + "<br/>" + maskHelpLink;
-		}
-
-		IReadOnlyList<DisplayInfo> EnsureDisplayInfos(HashSet<Type> defaultMaskManagerTypes, Predicate<Type> allowMaskManagerType) {
+			// The remark comes first so that a long description cannot push it out of the label.
+			bool notOffered = DisplayInfos.Any(x => !x.IsOffered && x.Type == typeInfo);
+			string remark = notOffered ? "<i>This mask type is not normally offered for this editor.</i><br/>" : string.Empty;
+			MaskTypeDescriptionAndHelpLink = remark + typeDescription + "<br/>" + maskHelpLink;
+		}
+
+		/// <summary>
+		/// Builds the filtered list; currentTypeInfo, when not null, is listed even if the filter
+		/// rejects it.
+		/// </summary>
+		IReadOnlyList<DisplayInfo> EnsureDisplayInfos(HashSet<Type> defaultMaskManagerTypes, Predicate<Type> allowMaskManagerType,
+			MaskManager.TypeInfo currentTypeInfo) {
 			var nameToTypeInfoTable = new SortedList<string, MaskManager.TypeInfo>(10);
 			// Ordering by HasFullSignature puts false before true, and the first info added under
 			// a name wins, so a name shared by two infos keeps the one without a full signature.
@@ -127,6 +135,12 @@
 					}
 				}
 			}
+			// A current type that the filter left out goes last and is marked as not offered.
+			if(currentTypeInfo != null) {
+				string currentName = currentTypeInfo.ToString();
+				if(!displayInfoList.Any(x => x.Name == currentName))
+					displayInfoList.Add(new DisplayInfo(currentName, currentTypeInfo, false));
+			}
 			return displayInfoList;
 		}
 
@@ -140,10 +154,19 @@
 		/// SelectedValue is a TypeInfo or null.
 		/// </summary>
 		public class DisplayInfo {
-			public DisplayInfo(string name, MaskManager.TypeInfo type) {
+			public DisplayInfo(string name, MaskManager.TypeInfo type)
+				: this(name, type, true) {
+			}
+			public DisplayInfo(string name, MaskManager.TypeInfo type, bool isOffered) {
 				Name = name;
 				Type = type;
-			}
+				IsOffered = isOffered;
+			}
+
+			/// <summary>
+			/// False only for a current type that is listed although the filter rejects it.
+			/// </summary>
+			public bool IsOffered { get; private set; }
 
 			public string Name { get; private set; }
 			public MaskManager.TypeInfo Type { get; private set; }
